A SuperAtomSet can turn a symbol into a mass, but it cannot go the other way. Someone holding a measured mass difference who wants to know which residues or nucleotides could explain it has to bring their own symbol list and test each one. Let a set answer which of its symbols lie within an absolute tolerance, in daltons, of a given mass, for a chosen isotope choice, nearest first and in a repeatable order. No match should give an empty result. An isotope choice without masses, or a negative or NaN tolerance, should be refused. Existing lookups must behave as they do now.

Every question a set answers today starts from a symbol. Contains checks the symbol against m_table, GetMass takes one together with a MassIsotopeChoice, and GetElectronCount indexes m_table with one. Nothing goes from a mass back to a symbol, and m_table is private, so a caller with a measured mass has to keep a separate list of symbols and call GetMass on each. Such a list can drift away from what the static constructors register.

The set already owns everything needed: the symbols are the keys of m_table, and GetMass gives the mass for each. I therefore put the search on SuperAtomSet itself as FindByMass, taking the mass, a tolerance and the isotope choice. AminoAcids gets it by inheritance, and so does Ribonucleotides, which also derives from SuperAtomSet and registers A, C, U and G. Neither has to register anything extra.

The result has to be a list, not a single best symbol. L and I are both registered as H11C6ON, so their masses are equal and no tolerance can separate them. Returning one of them would hide a real ambiguity. K, H12C6ON2, and Q, H8C5O2N2, are a softer case: their monoisotopic masses come to roughly 128.095 and 128.059, about 0.036 apart, so whether both appear depends on the tolerance. I note both facts beside those entries, because that is where someone wondering about a double answer will look.

Order needs a decision too. Dictionary enumeration order is not something to promise, so I sort by distance from the requested mass and break ties with an ordinal comparison of the symbols. That makes L and I always come back as I, then L, and it keeps the result independent of culture. The comparison sits in a small private static method, CompareMatches, working on pairs of symbol and distance, so each distance is computed only once.

The isotope choice needs care. GetMass gives 0 for anything other than LowestIsotope and Monoisotopic. If the search simply trusted that, an unsupported choice would make every symbol look as if it weighed nothing: a search near 0 would return the whole table, and any other search would quietly return nothing. Both are misleading, so FindByMass throws ArgumentOutOfRangeException for such a choice. I leave GetMass alone, since callers may rely on the 0, and extend its comment to say that the search refuses those choices.

I considered moving the choice of mass into a helper that takes a SuperAtom, so the search could walk the table's values directly. That would push the m_table lookup ahead of the switch in GetMass, and an unknown symbol combined with an unsupported choice would then throw where it gives 0 at present. Calling GetMass for each key costs one extra dictionary lookup per symbol, which is negligible for a table sized at twenty entries or so, and it keeps the two answers consistent by construction.

The tolerance is an absolute distance in the same unit as the masses, and the bound is inclusive, so a tolerance of 0 is legal and asks for an exact match. A negative tolerance could never match anything and almost certainly signals a mistake, so it throws as well. I write that check as a negated comparison so that NaN is caught too. A NaN mass needs no check of its own: its distance is NaN, which fails the comparison, and the list comes back empty.

Take an AminoAcids set and a monoisotopic mass of 128.095. At present the only route is to call GetMass with K, with Q and with every other candidate, then compare by hand. With the search, a tolerance of 0.05 gives K followed by Q, because K is almost exactly on the value and Q is about 0.036 away, while a tolerance of 0.01 gives K alone. A mass of 113.084 with a tolerance of 0.01 gives I and L, and a mass of 10 with the same tolerance gives an empty list.

A test should pin down those four results, including their order, and check that passing the value of GetMass for a symbol with a tolerance of 0 always returns that symbol. It should also cover both refusals, a negative tolerance and a NaN one, and confirm that a Ribonucleotides set returns only its own symbols. The search only reads m_table, so sharing one table between instances of a type raises no new concern. The opening comment and the remark on Contains also need to mention the search, since they describe what the lookups answer.

@@ -1,7 +1,8 @@
 /*
  * Keeps named groups of atoms, each a symbol with a formula, in static tables with one table per
- * derived type, and answers mass and electron-count lookups against the table of the instance's
- * runtime type. A derived type's static constructor fills a fresh table through AllocateMemory and
+ * derived type, and answers mass and electron-count lookups, and searches for the symbols near a
+ * given mass, against the table of the instance's runtime type. A derived type's static
+ * constructor fills a fresh table through AllocateMemory and
  * Add before its first instance is built, and that instance constructor then records the current
  * table for the type.
  */
@@ -23,7 +24,8 @@
         { m_collections.Add(symbol, new SuperAtom(symbol, formual)); }
         /// <summary>
         /// Unknown symbols make the indexer-based lookups below throw KeyNotFoundException, while
-        /// Contains just answers false.
+        /// Contains just answers false. FindByMass takes no symbol and answers an empty list when
+        /// nothing is near enough.
         /// </summary>
         public bool Contains(string symbol)
         { return m_table.ContainsKey(symbol); }
@@ -40,14 +42,47 @@
                     mass = m_table[symbol].MonoisotopicMass0; 
                     break;
             }
-            // Choices other than LowestIsotope and Monoisotopic give 0.
+            // Choices other than LowestIsotope and Monoisotopic give 0; FindByMass refuses them.
             return mass;
+        }
+        /// <summary>
+        /// Finds the symbols whose mass is at most tolerance (in daltons) away from the given mass,
+        /// nearest first; symbols at the same distance come in ordinal order.
+        /// </summary>
+        public List<string> FindByMass(double mass, double tolerance, MassIsotopeChoice massChoice)
+        {
+            // GetMass gives 0 for any other choice, which would make every symbol look massless.
+            if (massChoice != MassIsotopeChoice.LowestIsotope && massChoice != MassIsotopeChoice.Monoisotopic)
+            { throw new ArgumentOutOfRangeException("massChoice", massChoice, "No masses are kept for this isotope choice."); }
+            // Written as a negation so that NaN is refused too.
+            if (!(tolerance >= 0.0))
+            { throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative."); }
+
+            List<KeyValuePair<string, double>> matches = new List<KeyValuePair<string, double>>();
+            foreach (string symbol in m_table.Keys)
+            {
+                double distance = Math.Abs(GetMass(symbol, massChoice) - mass);
+                if (distance <= tolerance)
+                { matches.Add(new KeyValuePair<string, double>(symbol, distance)); }
+            }
+            matches.Sort(CompareMatches);
+
+            List<string> symbols = new List<string>(matches.Count);
+            foreach (KeyValuePair<string, double> match in matches)
+            { symbols.Add(match.Key); }
+            return symbols;
         }
         public UInt16 GetElectronCount(string symbol)
         { return m_table[symbol].ElectronCount; }
         private static Dictionary<string, SuperAtom> m_collections;
         private static readonly Dictionary<Type, Dictionary<string, SuperAtom>> s_tables = new Dictionary<Type, Dictionary<string, SuperAtom>>();
         private readonly Dictionary<string, SuperAtom> m_table;
+        // Orders pairs of symbol and distance by distance, then by symbol.
+        private static int CompareMatches(KeyValuePair<string, double> x, KeyValuePair<string, double> y)
+        {
+            int order = x.Value.CompareTo(y.Value);
+            return order != 0 ? order : string.CompareOrdinal(x.Key, y.Key);
+        }
         public SuperAtomSet()
         {
             // The lock stops two first instances of one type from both adding to s_tables; later
@@ -68,6 +103,8 @@
 
             Add("G", "H3C2ON");         Add("A", "H5C3ON");         Add("S", "H5C3O2N");
             Add("P", "H7C5ON");         Add("V", "H9C5ON");         Add("T", "H7C4O2N");
+            // L and I share one formula, so FindByMass always returns them together; K and Q are
+            // about 0.036 Da apart and need a tighter tolerance than that to be told apart.
             Add("C", "H5C3ONS");        Add("L", "H11C6ON");        Add("I", "H11C6ON");
             Add("N", "H6C4O2N2");       Add("D", "H5C4O3N");        Add("K", "H12C6ON2");
             Add("Q", "H8C5O2N2");       Add("E", "H7C5O3N");        Add("M", "H9C5ONS");
